The distinguished-name helpers only understand one exact spelling of a DN. A path whose DC parts follow a space after the comma, use lowercase "dc=", or come first with no leading comma is misread, and GetDomain then either drops a label or throws instead of returning a domain. A "DC=" sitting behind an escaped comma inside a CN is wrongly taken as a domain part. GetBaseDN turns a trailing dot into an empty "DC=" part. These helpers should follow ordinary DN rules, while well-formed input keeps its current results. Inputs with no domain parts at all should give an empty string rather than an exception or a malformed base.

GetDomain works by calling GetAfter in a loop with the literal separator ",DC=". Each call returns the text between one ",DC=" and the next, then moves the remaining string forward. When nothing more is found, the loop stops, the labels are joined with dots, and the trailing dot is removed with Remove(finalDomain.Length - 1, 1). The whole method depends on DC parts being spelled exactly ",DC=": uppercase, with no space after the comma, and always preceded by a comma.

That causes several real failures. Take "OU=Staff, DC=corp, DC=com". It contains no ",DC=" at all, so GetAfter returns empty on the first call and the list stays empty. finalDomain is still the empty string, and Remove(-1, 1) throws ArgumentOutOfRangeException. A root DN such as "DC=corp,DC=com" has no comma before its first part, so the loop only sees "com" and returns "com" instead of "corp.com". A lowercase "dc=corp,dc=com" throws, just like the spaced form. The doc comment already admits the method needs at least one ",DC=" part. RFC 4514 DNs allow any case for attribute types, and some tools write spaces after the commas, so these inputs are not exotic. Any caller that takes DNs from configuration rather than straight from the directory is exposed to them. GroupSyncService, which passes group DNs to both GetDomain and GetOUPath, is probably such a caller.

GetOUPath has the same kind of weakness. It returns adsPath.Substring(adsPath.IndexOf("DC=")). That is a plain text search, so "CN=x\,DC=y,DC=corp,DC=com" gives "DC=y,DC=corp,DC=com". The "DC=y" is part of an escaped CN value, not a domain component. An attribute type that merely ends in DC would match too. With a lowercase "dc=" the search returns -1 and Substring throws.

GetBaseDN is the other direction of the conversion. It splits on '.' and appends "DC=" plus the label for every piece, including empty ones. So "corp.example.com." (the fully qualified form with a trailing dot) becomes "DC=corp,DC=example,DC=com,DC=". An empty domain becomes "DC=". Neither is a usable search base.

The underlying problem is that none of these functions parses a DN. They search for fixed substrings. I want one small splitter that walks the string once. It splits at every comma not escaped by a backslash, skips leading whitespace of each part, and splits each part at its first '=' into a trimmed type and value. It also records the index in the original string where the part begins. I will hold that in a private DnComponent class with Type, Value and Start fields. SplitDn builds the list, and AddDnComponent handles one part. IsDomainComponent compares the type to "DC" with OrdinalIgnoreCase. Keeping the type private means nothing public changes shape.

I could fix GetAfter instead, for example by trimming or by searching without regard to case. But GetAfter is public and documented with precise semantics ("leaves newStr equal to the source" when the marker is absent). Other code may depend on it. It also has no notion of escapes, so patching it would never handle the "\," case. I leave GetAfter exactly as it is and simply stop using it in GetDomain. Pulling in System.DirectoryServices parsing is another option, but the file does not use that library, and a thirty-line splitter is easier to reason about.

GetDomain becomes a loop over the components. It keeps the value of every DC component whose value is not empty and joins them with string.Join("."). This removes the Remove call, and with it the crash on an empty list. A path with no DC parts now returns an empty string, which matches what the method already returns for a null or empty path. Both debug log lines stay. With the new lines, "OU=Staff, DC=corp, DC=com" gives "corp.com", "dc=corp,dc=com" gives "corp.com", and "DC=corp,DC=com" gives "corp.com" instead of "com". The common AD form "CN=a,OU=b,DC=corp,DC=example,DC=com" still gives "corp.example.com". A DC part that appears before an OU, such as "CN=a,DC=corp,OU=x,DC=com", now gives "corp.com". Today GetAfter returns "corp,OU=x" as a label.

I checked one caller-specific wrinkle. DBConnector in ADBusinessLogic passes a MySQL-escaped DN into GetDomain, and MySqlHelper.EscapeString doubles backslashes. So "CN=Doe\, J" arrives as "CN=Doe\\, J". My splitter reads the first backslash as escaping the second, then splits at the comma, leaving a part " J" with no '='. Such a part gets an empty type, is never treated as a DC, and the domain comes out the same as today. A single-quote escaped as "\'" is likewise consumed harmlessly.

For GetOUPath, the result must stay a slice of the caller's own text, because callers store or search with it and I do not want to re-serialise the DN. So it returns adsPath.Substring(component.Start) for the first DC component. With "CN=a, dc=corp,DC=com" that gives "dc=corp,DC=com", with the original case and without the leading space. With "CN=x\,DC=y,DC=corp,DC=com" it gives "DC=corp,DC=com". When no component is a DC, I fall back to the old IndexOf("DC=") expression unchanged. That keeps the documented contract: a null input still throws NullReferenceException, a DN without any "DC=" still throws ArgumentOutOfRangeException, and a "DC=" that only exists inside an escaped value still returns what it does now. Callers that catch those exceptions see no difference.

GetBaseDN splits the same way. It trims each label, skips empty ones, and joins "DC=" + label with commas. "corp.example.com" still gives "DC=corp,DC=example,DC=com", and "corp.example.com." now gives the same. An empty or dot-only domain gives an empty string instead of "DC=". That is the inverse of GetDomain returning empty for a path with no DC parts, and "DC=" was never a valid base. A null domain still throws at Split. The StringBuilder is no longer needed there. I leave the System.Text import alone rather than tidy imports.

Values are trimmed with Trim. An escaped trailing space ("\ ") would lose its space, which matters only for CN-like values, never for DC labels. The helpers here only consume DC values, so I accept that and document that values keep their escapes as written. Multi-valued RDNs joined with '+' are not split. A DC part never appears in one in practice, and the DC test works on the type of the whole part.

Every doc comment on the three public methods needs mending. GetDomain's comment about needing a ",DC=" part for the dot removal becomes false. GetOUPath's "must contain DC=" needs to explain the fallback. GetBaseDN should mention empty labels. GetAfter's comment stays true because GetAfter does not change.

Tests should pin the round trips. GetBaseDN(GetDomain(x)) should equal the DC tail of x for the standard uppercase form, and GetDomain(GetBaseDN("corp.example.com")) should be "corp.example.com". They should also cover the spaced and lowercase forms giving "corp.com", the root DN "DC=corp,DC=com", the escaped "\,DC=" case for both GetDomain and GetOUPath, and GetDomain on "CN=a,OU=b" returning an empty string instead of throwing. For GetOUPath they should cover "CN=x,OU=y" still throwing ArgumentOutOfRangeException, and a trailing-dot domain in GetBaseDN.

@@ -18,15 +18,15 @@
     public static class Helper
     {
         /// <summary>
-        /// For example, "CN=a,OU=b,DC=corp,DC=example,DC=com" gives "corp.example.com". The path
-        /// needs at least one ",DC=" part, because the removal of the trailing dot needs a
-        /// non-empty result.
+        /// For example, "CN=a,OU=b,DC=corp,DC=example,DC=com" gives "corp.example.com". Attribute
+        /// types are matched without regard to case, spaces after the separating commas are
+        /// ignored, and an escaped comma inside a value does not start a new part, so
+        /// "CN=Doe\, J, dc=corp, DC=com" gives "corp.com". A path without DC parts gives an empty
+        /// string.
         /// </summary>
         public static string GetDomain(string adsPath)
         {
             Configs.logger.Debug("distinguished name: "+adsPath);
-            bool loop = true;
-            string finalDomain = string.Empty;
             List<string> domainList = new List<string>();
 
             if (string.IsNullOrEmpty(adsPath))
@@ -34,54 +34,59 @@
                 return string.Empty;
             }
 
-            while (loop)
-            {
-                // Each call returns the next DC value and moves adsPath forward to the following
-                // ",DC=" or to the end.
-                var subDomain = GetAfter(adsPath, ",DC=", out adsPath);
-
-                if (subDomain.Equals(string.Empty))
-                {
-                    loop = false;
-                    continue;
-                }
-
-                domainList.Add(subDomain);
-            }
-
-            foreach (  var domain in domainList)
-            {
-                finalDomain = finalDomain + domain + ".";
-            }
-
-            finalDomain = finalDomain.Remove(finalDomain.Length - 1, 1);
+            foreach (var component in SplitDn(adsPath))
+            {
+                // Every DC part with a value is a label, in the order it appears.
+                if (IsDomainComponent(component) && component.Value.Length > 0)
+                {
+                    domainList.Add(component.Value);
+                }
+            }
+
+            var finalDomain = string.Join(".", domainList);
             Configs.logger.Debug("domain: " + finalDomain);
             return finalDomain;
         }
 
         /// <summary>
-        /// For example, "corp.example.com" gives "DC=corp,DC=example,DC=com".
+        /// For example, "corp.example.com" gives "DC=corp,DC=example,DC=com". Empty labels, such as
+        /// the one after a trailing dot, and spaces around labels are skipped, so
+        /// "corp.example.com." gives the same result. A domain with no labels gives an empty string.
         /// </summary>
         public static string GetBaseDN(string domain)
         {
             var domainSplit = domain.Split('.');
-            StringBuilder baseDN = new StringBuilder();
+            List<string> baseParts = new List<string>();
             foreach (string domainPart in domainSplit)
             {
-                baseDN.Append("DC=");
-                baseDN.Append(domainPart);
-                baseDN.Append(",");
-            }
-            baseDN.Remove(baseDN.Length - 1, 1);
-            return baseDN.ToString();
-        }
-
-        /// <summary>
-        /// For example, "CN=a,OU=b,DC=corp,DC=com" gives "DC=corp,DC=com". The input must contain
-        /// "DC=".
+                var label = domainPart.Trim();
+                if (label.Length == 0)
+                {
+                    continue;
+                }
+
+                baseParts.Add("DC=" + label);
+            }
+            return string.Join(",", baseParts);
+        }
+
+        /// <summary>
+        /// For example, "CN=a,OU=b,DC=corp,DC=com" gives "DC=corp,DC=com". The result is the input
+        /// text from the first DC part on, as written, so "CN=a, dc=corp,DC=com" gives
+        /// "dc=corp,DC=com", and a "DC=" behind an escaped comma inside a value is passed over.
+        /// Without any DC part it falls back to the first "DC=" in the text and, as before, fails
+        /// when there is none.
         /// </summary>
         public static string GetOUPath(string adsPath)
         {
+            foreach (var component in SplitDn(adsPath))
+            {
+                if (IsDomainComponent(component))
+                {
+                    return adsPath.Substring(component.Start);
+                }
+            }
+
             return adsPath.Substring(adsPath.IndexOf("DC="));
         }
 
@@ -105,6 +110,97 @@
 
             newStr = strSource;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One attribute=value part of a distinguished name. Start is the index in the original
+        /// string where the part begins, after any leading whitespace. Value keeps its escapes as
+        /// written.
+        /// </summary>
+        private class DnComponent
+        {
+            public string Type;
+            public string Value;
+            public int Start;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at the commas that separate its parts. A character after a
+        /// backslash belongs to the value, and whitespace around each type and value is ignored.
+        /// For example, "CN=Doe\, J, dc=corp,DC=com" gives CN "Doe\, J", dc "corp" and DC "com".
+        /// A part without "=" is kept with an empty type.
+        /// </summary>
+        private static List<DnComponent> SplitDn(string dn)
+        {
+            var components = new List<DnComponent>();
+            if (string.IsNullOrEmpty(dn))
+            {
+                return components;
+            }
+
+            int partStart = 0;
+            bool escaped = false;
+            for (int i = 0; i <= dn.Length; i++)
+            {
+                if (i < dn.Length)
+                {
+                    char c = dn[i];
+                    if (escaped)
+                    {
+                        escaped = false;
+                        continue;
+                    }
+                    if (c == '\\')
+                    {
+                        escaped = true;
+                        continue;
+                    }
+                    if (c != ',')
+                    {
+                        continue;
+                    }
+                }
+
+                AddDnComponent(components, dn, partStart, i);
+                partStart = i + 1;
+            }
+
+            return components;
+        }
+
+        private static void AddDnComponent(List<DnComponent> components, string dn, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(dn[start]))
+            {
+                start++;
+            }
+
+            if (start >= end)
+            {
+                return;
+            }
+
+            var part = dn.Substring(start, end - start);
+            int equals = part.IndexOf('=');
+            var component = new DnComponent { Start = start };
+
+            if (equals < 0)
+            {
+                component.Type = string.Empty;
+                component.Value = part.Trim();
+            }
+            else
+            {
+                component.Type = part.Substring(0, equals).Trim();
+                component.Value = part.Substring(equals + 1).Trim();
+            }
+
+            components.Add(component);
+        }
+
+        private static bool IsDomainComponent(DnComponent component)
+        {
+            return string.Equals(component.Type, "DC", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetValueFromDict(this Dictionary<string, string> info, string property)
